Looking a control up by its name gives inconsistent answers when two controls carry the same name. GetType(string) describes the first control with that name, while GetCompositeId and GetIndexNumber describe the last one. A caller that asks for both the type and the ID can therefore pair one control's type with another control's identity. All three name queries should describe the same control, the first one in the collection, and say so in their documentation. Results for unique names, and for names that match nothing, must stay as they are.

The three queries that take a control name, GetType, GetCompositeId and GetIndexNumber, each walk _controlsByID with their own loop. The loops look alike: skip an entry whose ControlName differs, otherwise copy something out of it. They differ in one detail. GetType ends its loop with a break after the first match, while GetCompositeId and GetIndexNumber have no break, so they carry on and overwrite the result with every later match.

As long as every name is unique, that detail costs only some wasted iterations. As soon as two entries share a name, the answers split: the type comes from the first entry, the ID and the index from the last. The dictionary is keyed by CompositeID, so it guarantees unique IDs but says nothing about ControlName, and none of these loops checks for a second match. Whether a given control set really contains repeated names is something I still have to check against the control definitions.

A concrete case makes it plain. Say the collection yields a control named "Start" with type JointControls and index number 3, and later another "Start" with type Task and index number 7. Today GetType("Start") returns JointControls, GetCompositeId("Start") returns the ID of the second control, and GetIndexNumber("Start") returns 7. A caller who combines the first two answers treats the Task control as if it were a JointControls one. Afterwards the three calls return JointControls, the ID of the first control, and 3, which all belong to one entry.

I have to choose which entry wins. Last-match would leave two of the three methods untouched, which is tempting. But the break in GetType is an explicit decision to stop, whereas the other two arrive at the last match only because nothing stops them; their loops read like a lookup in which the break was forgotten. First-match is also the usual meaning of finding something by name, and it lets the search end as soon as the answer is known. So I settle on the first match for all three.

The smallest remedy would be a break in each of the two loops. That makes the answers agree, but it leaves three copies of one rule, and a detail drifting between copies is exactly how this came about. I prefer a single private search, TryFindByName, that returns the matching key and control as a pair, with the three public methods only picking the part they need. Then the type, the ID and the index for a name cannot come from different entries of the same collection, because only one place decides what a match is.

Having GetIndexNumber call GetCompositeId and read IndexNumber from the result would be another way to share the search. I avoid it because the answer for an unknown name would then rest on what a freshly constructed CompositeID holds in IndexNumber. That is probably 0, but the present method states 0 outright, and I want to keep that explicit. A boolean from the search lets each method name its own fallback.

Those fallbacks stay exactly as they are. For a name that matches nothing, say "Missing", GetType returns PMControlType.NotAssigned, GetCompositeId returns a new CompositeID, and GetIndexNumber returns 0, both now and afterwards. The comparison is still a plain equality between ControlName and the argument, so case sensitivity does not change, and a null argument still matches only an entry whose name is null. The public signatures are untouched, so existing calls compile as before.

The visible difference is limited to names that occur more than once: GetCompositeId and GetIndexNumber then answer for the first entry instead of the last. Any caller that happens to depend on the last one would notice, and I should look for such callers before relying on this. "First" means the order in which _controlsByID enumerates, which is probably the order the controls are registered in. GetType already depends on that order, so I add no new assumption, but I spell the rule out in the summaries, since nothing documents it on these methods today.

Locking deserves a thought, because GetControlName, right beside these methods, takes ControlsRwLock for reading while the name queries take no lock at all. I leave that as it is. Acquiring the lock inside the shared search could break a caller that already holds it, depending on how the lock is configured, and it has nothing to do with the mismatch between answers.

A test should register two controls under one name with different types and index numbers, then assert that all three queries describe the first: its type, its ID, its index. It should also check that GetCompositeId(name).IndexNumber equals GetIndexNumber(name). Two further cases guard the unchanged behaviour: a unique name placed after several other entries, which proves the search goes past non-matching controls, and an unknown name, which must still give NotAssigned, a new CompositeID and 0.

@@ -225,47 +225,48 @@
             return dst;
         }
 
+        /// <summary>
+        /// Gets type of the first control with the given name, or 'NotAssigned' if there is no such control
+        /// </summary>
         public PMControlType GetType(string controlName)
         {
-            PMControlType controlType = PMControlType.NotAssigned;
+            return TryFindByName(controlName, out var match) ? match.Value.ControlType : PMControlType.NotAssigned;
+        }
+
+        /// <summary>
+        /// Gets ID of the first control with the given name, or a new CompositeID if there is no such control
+        /// </summary>
+        public CompositeID GetCompositeId(string controlName)
+        {
+            return TryFindByName(controlName, out var match) ? match.Key : new CompositeID();
+        }
+
+        /// <summary>
+        /// Gets index number of the first control with the given name, or 0 if there is no such control
+        /// </summary>
+        public uint GetIndexNumber(string controlName)
+        {
+            return TryFindByName(controlName, out var match) ? match.Key.IndexNumber : 0;
+        }
+
+        /// <summary>
+        /// Finds the first control with the given name. All queries by name use it, so they always describe the same control.
+        /// </summary>
+        /// <param name="controlName">Name of the control</param>
+        /// <param name="match">ID and object of the found control</param>
+        /// <returns>True if the control is found, otherwise false</returns>
+        private bool TryFindByName(string controlName, out KeyValuePair<CompositeID, IControl> match)
+        {
             foreach (KeyValuePair<CompositeID, IControl> control in _controlsByID)
             {
-                if (control.Value.ControlName != controlName)
-                {
-                    continue;
-                }
-                controlType = control.Value.ControlType;
-                break;
-            }
-            return controlType;
-        }
-
-        public CompositeID GetCompositeId(string controlName)
-        {
-            CompositeID outputId = new CompositeID();
-            foreach (KeyValuePair<CompositeID, IControl> control in _controlsByID)
-            {
-                if (control.Value.ControlName != controlName)
-                {
-                    continue;
-                }
-                outputId = control.Key;
-            }
-            return outputId;
-        }
-
-        public uint GetIndexNumber(string controlName)
-        {
-            uint index = 0;
-            foreach (KeyValuePair<CompositeID, IControl> control in _controlsByID)
-            {
-                if (control.Value.ControlName != controlName)
-                {
-                    continue;
-                }
-                index = control.Key.IndexNumber;
-            }
-            return index;
+                if (control.Value.ControlName == controlName)
+                {
+                    match = control;
+                    return true;
+                }
+            }
+            match = default(KeyValuePair<CompositeID, IControl>);
+            return false;
         }
 
         public string GetControlName(CompositeID id)
